Items carry seven stored orders, each with its section, plus disc, track and episode numbers. Yet the item table can only be loaded whole, in whatever sequence it arrives, or one row at a time. Anyone who wants a title list, an album's tracks or a composer's works must rebuild the ranking themselves.

Make it possible to load all items sorted by any stored order, and to load only the items of one album, artist, album artist, composer or genre, sensibly sorted. Albums come in disc and track order, series in episode order, and ties resolve the same way every time. An unknown order is refused. Existing loads stay unchanged.

The item class maps a full set of ranking columns: a position and a section for title, artist, album, album artist, composer, genre and series name. It also maps a disc number, a track number and an episode sort id. All of that is loaded into each object, but nothing in the loading methods makes use of it. The whole-table load simply returns what DeserializeArray hands back, and the load by key returns a single row matched on item_pid.

So every consumer that wants items in a meaningful sequence has to know which column pairs with which section, in what priority to compare them, and what to do on a tie. That knowledge belongs next to the columns, because the pairing is a fact about this table. Written separately in several places, it would easily drift, for example by comparing positions and forgetting sections.

I want one way to name an order, so I introduce a small nested enum, SortKey, with a member for each of the seven pairs. Two private lookups, GetOrder and GetOrderSection, translate a member into the stored position and the stored section. Keeping each lookup directly after the properties it reads means that whoever changes a pair finds the lookup beside it.

The alternative of a separate sorted loader per order would give seven nearly identical methods that differ only in two property names. A caller-supplied comparison would be flexible, but it would leave the problem where it is, since each caller would still have to know the columns. An enum keeps the choice closed and the comparison in one place.

The comparison looks at the section first and the position second. If the positions already agree with the sections, this changes nothing. If they do not, section first still guarantees that all items of one section sit next to each other, which is what an indexed list needs. Take two items sorted by title, one with section 1 and position 50, the other with section 0 and position 90. Today they arrive in whatever sequence the serializer gives. With the new comparison the item in section 0 always comes first, although its position number is larger.

One order alone is rarely enough, because every track of an album probably shares the same album position. I therefore give each key a short chain of follow-up orders. Artist, album artist and composer continue with album, genre continues with artist and then album, title continues with artist, and album continues with album artist. Series name has no follow-up order, because its natural second criterion is EpisodeSortId, which is a plain number without a section and is compared separately.

After the chain comes AlbumID, and that step is easy to overlook. Two different albums with the same name may well hold the same album position, and if the album artist does not separate them either, comparing disc and track next would interleave them: track 1 of one, track 1 of the other, and so on. Comparing the album key first keeps each album in one run. Which of the two comes first is arbitrary, but it is stable.

The last step is the place on the album: disc number, then track number, then the item's own ID. The ID matters because Array.Sort is not a stable sort, so equal items could swap places between calls. With the primary key as the final criterion, two different rows never compare as equal, and the same data always yields the same sequence.

For the items of one album I deliberately skip the stored orders and use only the place on the album. Suppose album 11 holds item 501 on disc 1 track 10, item 502 on disc 1 track 2 and item 503 on disc 2 track 1. Today a caller has to load everything, pick these three out and sort them. The new load returns 502, 501, 503, and it does so even when one of them still has an album position of zero because nobody has ranked it yet.

The loads for an artist, an album artist and a composer return their items album by album, and the load for a genre returns them by artist and then album. They select first and sort afterwards, so only the matching items are compared. Selection happens in memory on the full array. In this class the Filter argument is used only for the single-object load, and I do not want to assume that the array load accepts one. The price is a full table read per call, the same as the existing whole-table load.

I considered making the sorted load another Deserialize overload. That is a trap: the constant 0 converts implicitly both to long and to an enum, so a call passing a literal 0 as the key would become ambiguous and stop compiling. A distinct name, DeserializeSorted, leaves every existing call resolving exactly as it does now. The callers that go through MediaItem.BaseLocationId, to load a file or to assign a new file's id, touch none of this and keep working.

An undefined SortKey value, such as a number cast to the enum, has to fail clearly. If the failure came from inside the comparison, Array.Sort would wrap it in an InvalidOperationException, and with an empty or one-row table it might never surface. So the chain is resolved before the sort starts, and an unknown key raises ArgumentOutOfRangeException whatever the number of rows. Items whose position and section are both still zero are not treated specially: they sort by those zeros, ahead of anything positive. Deciding that zero means unranked would be a guess about the stored data.

An id that matches nothing gives an empty array, since Array.FindAll returns one in that case. The sorted load works on the array the serializer returns and reorders it in place. That is fine as long as the serializer builds a new array on each call, which it probably does but which still has to be checked, along with whether it returns an empty array rather than null for an empty table.

Tests should pin down section before position, the album example with tracks 2 and 10 so that numbers are not compared as text, and two albums that share one position without mixing their tracks. They should also cover episodes of one series following EpisodeSortId, two otherwise identical items settling by ID, and an undefined key being refused on an empty table. A last check that the plain whole-table load returns its rows in the same sequence as before guards the existing behaviour.

@@ -3,8 +3,9 @@
  * item's genre, album, artists and composer, its sort orders and sections, its disc and track
  * numbers, and the base_location_id of its file. The stored media_type column lives in a private
  * property and is translated by MediaType, with one stored value mapped specially to Song. Items
- * are loaded all at once, by key, or by a MediaData whose ID serves as the item key. Serialize
- * inserts unless another mode is given.
+ * are loaded all at once, by key, or by a MediaData whose ID serves as the item key. They can also
+ * be loaded sorted by one of the stored orders, or as the items of one album, artist, album artist,
+ * composer or genre. Serialize inserts unless another mode is given.
  */
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
@@ -22,6 +23,21 @@
         /// for Song instead of Song's own enum number.
         /// </summary>
         private const UInt32 MediaTypeSongValue = 8;
+
+        /// <summary>
+        /// The stored orders items can be sorted by. Each member stands for one order column
+        /// together with its section column.
+        /// </summary>
+        internal enum SortKey
+        {
+            Title,
+            Artist,
+            Album,
+            AlbumArtist,
+            Composer,
+            Genre,
+            SeriesName
+        }
 
         [MappingField(IsPrimaryKey = true, FieldName = "item_pid")]
         public long ID
@@ -104,6 +120,10 @@
             set;
         }        
 
+        /// <summary>
+        /// Position in the title order. Sorting compares TitleOrderSection first and this number
+        /// second. The other orders are paired with their sections in the same way.
+        /// </summary>
         [MappingField(FieldName = "title_order")]
         public long TitleOrder
         {
@@ -153,6 +173,29 @@
             set;
         }
 
+        private long GetOrder(SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Title:
+                    return TitleOrder;
+                case SortKey.Artist:
+                    return ArtistOrder;
+                case SortKey.Album:
+                    return AlbumOrder;
+                case SortKey.AlbumArtist:
+                    return AlbumArtistOrder;
+                case SortKey.Composer:
+                    return ComposerOrder;
+                case SortKey.Genre:
+                    return GenreOrder;
+                case SortKey.SeriesName:
+                    return SeriesNameOrder;
+                default:
+                    throw new ArgumentOutOfRangeException("key", key, "The argument 'key' is not a known order.");
+            }
+        }
+
         [MappingField(FieldName = "title_order_section")]
         public long TitleOrderSection
         {
@@ -202,6 +245,29 @@
             set;
         }        
 
+        private long GetOrderSection(SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Title:
+                    return TitleOrderSection;
+                case SortKey.Artist:
+                    return ArtistOrderSection;
+                case SortKey.Album:
+                    return AlbumOrderSection;
+                case SortKey.AlbumArtist:
+                    return AlbumArtistOrderSection;
+                case SortKey.Composer:
+                    return ComposerOrderSection;
+                case SortKey.Genre:
+                    return GenreOrderSection;
+                case SortKey.SeriesName:
+                    return SeriesNameOrderSection;
+                default:
+                    throw new ArgumentOutOfRangeException("key", key, "The argument 'key' is not a known order.");
+            }
+        }
+
         [MappingField(FieldName = "disc_number")]
         public Int32 DiscNumber
         {
@@ -217,6 +283,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares the places of two items on their album: disc, then track. The key decides last,
+        /// so that two different items never compare as equal.
+        /// </summary>
+        private int CompareTrackPosition(MediaItem other)
+        {
+            int result = DiscNumber.CompareTo(other.DiscNumber);
+            if (result == 0)
+            {
+                result = TrackNumber.CompareTo(other.TrackNumber);
+            }
+
+            return result != 0 ? result : ID.CompareTo(other.ID);
         }
 
         [MappingField(FieldName = "episode_sort_id")]
@@ -265,6 +346,14 @@
             return manager.Serializer.DeserializeArray<MediaItem>();
         }
 
+        /// <summary>
+        /// Loads all items, sorted by the given stored order.
+        /// </summary>
+        internal static MediaItem[] DeserializeSorted(IDataAccess manager, SortKey key)
+        {
+            return SortItems(Deserialize(manager), key);
+        }
+
         internal static MediaItem Deserialize(IDataAccess manager, long id)
         {
             return manager.Serializer.Deserialize<MediaItem>(new Filter("item_pid", id));
@@ -282,6 +371,38 @@
             return manager.Serializer.Deserialize<MediaItem>(new Filter("item_pid", mediaData.ID));
         }
 
+        /// <summary>
+        /// Loads the items of one album in disc and track order. The stored orders are not used.
+        /// </summary>
+        internal static MediaItem[] DeserializeByAlbum(IDataAccess manager, long albumId)
+        {
+            MediaItem[] items = Array.FindAll(Deserialize(manager), item => item.AlbumID == albumId);
+            Array.Sort(items, (x, y) => x.CompareTrackPosition(y));
+            return items;
+        }
+
+        // The items of an artist, album artist or composer come album by album.
+        internal static MediaItem[] DeserializeByArtist(IDataAccess manager, long artistId)
+        {
+            return SortItems(Array.FindAll(Deserialize(manager), item => item.ArtistID == artistId), SortKey.Album);
+        }
+
+        internal static MediaItem[] DeserializeByAlbumArtist(IDataAccess manager, long albumArtistId)
+        {
+            return SortItems(Array.FindAll(Deserialize(manager), item => item.AlbumArtistID == albumArtistId), SortKey.Album);
+        }
+
+        internal static MediaItem[] DeserializeByComposer(IDataAccess manager, long composerId)
+        {
+            return SortItems(Array.FindAll(Deserialize(manager), item => item.ComposerID == composerId), SortKey.Album);
+        }
+
+        // The items of a genre come by artist, then album by album.
+        internal static MediaItem[] DeserializeByGenre(IDataAccess manager, long genreId)
+        {
+            return SortItems(Array.FindAll(Deserialize(manager), item => item.GenreID == genreId), SortKey.Artist);
+        }
+
         public virtual void Serialize()
         {
             // Defaults to Insert, unlike MediaFile, whose parameterless Serialize updates. Call
@@ -298,5 +419,65 @@
         {
             Manager.Serializer.Destroy<MediaItem>(this);
         }
+
+        private static MediaItem[] SortItems(MediaItem[] items, SortKey key)
+        {
+            // Resolved before sorting, so an unknown key is refused even with nothing to compare.
+            SortKey[] chain = GetSortChain(key);
+            Array.Sort(items, (x, y) => x.CompareOrder(y, chain));
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the given order followed by the orders that decide between items sharing a
+        /// position in it.
+        /// </summary>
+        private static SortKey[] GetSortChain(SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Title:
+                    return new SortKey[] { SortKey.Title, SortKey.Artist };
+                case SortKey.Album:
+                    return new SortKey[] { SortKey.Album, SortKey.AlbumArtist };
+                case SortKey.Artist:
+                case SortKey.AlbumArtist:
+                case SortKey.Composer:
+                    return new SortKey[] { key, SortKey.Album };
+                case SortKey.Genre:
+                    return new SortKey[] { SortKey.Genre, SortKey.Artist, SortKey.Album };
+                case SortKey.SeriesName:
+                    return new SortKey[] { SortKey.SeriesName };
+                default:
+                    throw new ArgumentOutOfRangeException("key", key, "The argument 'key' is not a known order.");
+            }
+        }
+
+        private int CompareOrder(MediaItem other, SortKey[] chain)
+        {
+            int result = 0;
+            for (int i = 0; i < chain.Length && result == 0; i++)
+            {
+                // The section goes first, so that all items of one section stay together.
+                result = GetOrderSection(chain[i]).CompareTo(other.GetOrderSection(chain[i]));
+                if (result == 0)
+                {
+                    result = GetOrder(chain[i]).CompareTo(other.GetOrder(chain[i]));
+                }
+            }
+
+            if (result == 0 && chain[0] == SortKey.SeriesName)
+            {
+                result = EpisodeSortId.CompareTo(other.EpisodeSortId);
+            }
+
+            if (result == 0)
+            {
+                // Different albums can share a position. Their tracks must not be mixed.
+                result = AlbumID.CompareTo(other.AlbumID);
+            }
+
+            return result != 0 ? result : CompareTrackPosition(other);
+        }
     }
 }
